The Google sync tests check when an event starts but never when it ends. The helper that seeds timed events can only make one-hour events, so a sync that ignored the real end and assumed an hour would still pass. Make it possible to seed timed events of other lengths, and check that lengths survive in both directions: short, longer than an hour, and running past midnight. The all-day cases in the existing connect-and-sync test should have their ends checked too. Tests that seed a plain one-hour event should keep working as they are.

The gap shows in the seeding helper. Timed takes a title and a start, and its end is always start.AddHours(1). Every timed event it puts on the calendar is therefore exactly an hour long, and no test using it can ask what happens to any other length. The length is fixed inside the helper, so a case that wants something else has to build its own event object.

The assertions have the matching hole. For the dentist visit the test compares visit.Start, the title and the todo flag, but not visit.End. For the piano lessons it compares the starts, the rule and the frequency. For the picnic that goes out, it reads the start date back from the server and moves on to the private properties. An end that is lost, shifted by a day or replaced by a default leaves all of these checks content.

That matters because an end is the half of an event that is easy to get wrong unnoticed. A start is visibly wrong in a planner, whereas a 45-minute appointment shown as an hour looks plausible. With all-day items there is the further trap of exclusive end dates: a one-day event carries the following day as its end, and an off-by-one there makes it either empty or two days long.

I give the helper an optional length in minutes that defaults to 60. The existing calls pass only a title and a start, so they compile unchanged and seed the same hour: a visit at 09:00 still ends at 10:00. I prefer that to a second helper, because the two would share everything except one expression. Passing an explicit end is another possibility, but every caller would then have to repeat the date arithmetic, and a plain number of minutes also fits directly into InlineData.

To see the difference with values, take an event that starts at 20:00. Under the present helper the end is 21:00 whatever the test has in mind. With a length of 45 it becomes 20:45, with 90 it becomes 21:30, and with 600 it becomes 06:00 on the following day. Those three are the cases I want: one below the hour, one above it, and one that crosses midnight, where code that keeps only the time of day for an end would place it before the start. None of them is 60, so a hard-coded hour cannot pass by accident.

The two directions deserve separate theories. Arriving, the event is seeded through Timed, a sync runs over an empty list, and the item found by its server id must have the right start and end and must not be all-day. Sending, a local timed item with a calendar id and no event id goes through the same sync, and the event is read back from the server. Keeping them apart means a failure says which direction dropped the length, and the case number says which length did it.

For the outgoing direction I do not want to pin the exact text of the dateTime fields. The offset could reasonably be written in more than one form, and the length does not depend on that. Parsing both fields as DateTimeOffset and comparing them with the local start and end compares instants, so a UTC spelling and a local-offset spelling of the same moment are equally acceptable. The invariant culture keeps the parse independent of the machine, and the local kind that DateTime.Today carries gives the expected values the machine's own offset.

The all-day ends belong in the existing connect-and-sync test, since the data is already there. The picnic item is built with an end one day after its start, and the event read back should carry that next day as its end date. The lessons are seeded the same way, so each occurrence should end one day after it starts. This relies on imported all-day items using the same exclusive end as the local one, which is probably so given how the picnic is constructed, and checking every occurrence also catches a series whose later instances inherit the first one's end.

The server is shared, so events seeded by one theory case are probably still present when the next one runs. The arriving theory therefore looks items up by the id that Timed returns, not by title, and the outgoing one gives each item an Id containing its length so the three cases never share an identity.

I leave zero-length events out. Whether the planner should keep them at zero or give them a minimum duration is a product decision, and a test here would be settling it silently. The warning check in the shared Sync helper probably covers a sync that fails partway, so the new cases need only look at times.

@@ -78,16 +78,17 @@
         }
 
         /// <summary>
-        /// Puts a one-hour timed event on the primary calendar and returns the id the server
-        /// assigned; synced items are later matched on that id.
-        /// </summary>
-        private static string Timed(string title, DateTime start)
+        /// Puts a timed event on the primary calendar, one hour long unless minutes says
+        /// otherwise, and returns the id the server assigned; synced items are later matched on
+        /// that id.
+        /// </summary>
+        private static string Timed(string title, DateTime start, int minutes = 60)
         {
             return Server.PutEvent(Calendar, new
             {
                 summary = title,
                 start = new { dateTime = Rfc(start), timeZone = "Asia/Seoul" },
-                end = new { dateTime = Rfc(start.AddHours(1)), timeZone = "Asia/Seoul" },
+                end = new { dateTime = Rfc(start.AddMinutes(minutes)), timeZone = "Asia/Seoul" },
                 reminders = new { useDefault = true }
             });
         }
@@ -152,6 +153,7 @@
 
             PlannerItem visit = items.Single(x => x.GoogleEventId == dentist);
             Assert.Equal(start, visit.Start);
+            Assert.Equal(start.AddHours(1), visit.End);
             Assert.Equal("Dentist", visit.Title);
             Assert.True(visit.IsTodo);
             // The event was seeded with reminders.useDefault, which is expected to arrive as 30
@@ -163,6 +165,8 @@
             Assert.Equal(new[] { first, first.AddDays(7), first.AddDays(14) }, lessons.Select(x => x.Start));
             Assert.All(lessons, x => Assert.Equal("RRULE:FREQ=WEEKLY;COUNT=3", x.RemoteRecurrenceRule));
             Assert.All(lessons, x => Assert.Equal("weekly", x.RecurrenceFrequency));
+            // The exclusive end moves along with each occurrence, so every lesson lasts one day.
+            Assert.All(lessons, x => Assert.Equal(x.Start.AddDays(1), x.End));
             PlannerItem task = items.Single(x => x.GoogleEventId == rent);
             Assert.True(task.GoogleTaskEvent && task.IsTodo && task.AllDay);
             Assert.Equal(DateTime.Today.AddDays(3), task.Start);
@@ -172,6 +176,7 @@
             JsonObject remote = Server.Event(Calendar, sent.GoogleEventId);
             Assert.Equal("Picnic", (string)remote["summary"]);
             Assert.Equal(Day(picnic), (string)remote["start"]["date"]);
+            Assert.Equal(Day(picnic.AddDays(1)), (string)remote["end"]["date"]);
             Assert.Equal("0", (string)remote["extendedProperties"]["private"]["minenixTodo"]);
             // Sync also refills settings.GoogleCalendars with the account calendar as primary and
             // editable, and the task list under GoogleTasks.SourcePrefix plus its list id.
@@ -201,6 +206,50 @@
             Assert.DoesNotContain(items, x => x.GoogleEventId == lunch || x.GoogleEventId == call);
             Assert.Null(Server.Event(Calendar, call));
             Assert.Empty(Store.LoadRemoteChanges());
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(600)]
+        public async Task ATimedEventArrivesWithItsLength(int minutes)
+        {
+            await GoogleCalendar.ConnectAsync();
+            // From 20:00 the longest case runs past midnight and ends the next morning.
+            DateTime start = DateTime.Today.AddDays(8).AddHours(20);
+            string shift = Timed("Shift", start, minutes);
+            List<PlannerItem> items = new List<PlannerItem>();
+
+            await Sync(items, Settings());
+
+            PlannerItem item = items.Single(x => x.GoogleEventId == shift);
+            Assert.Equal(start, item.Start);
+            Assert.Equal(start.AddMinutes(minutes), item.End);
+            Assert.False(item.AllDay);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(600)]
+        public async Task ATimedItemIsSentWithItsLength(int minutes)
+        {
+            await GoogleCalendar.ConnectAsync();
+            DateTime start = DateTime.Today.AddDays(9).AddHours(20);
+            DateTime end = start.AddMinutes(minutes);
+            // The server is shared, so each case sends an item with an id of its own.
+            string id = "length" + minutes;
+            List<PlannerItem> items = new List<PlannerItem>
+            {
+                new PlannerItem { Id = id, Title = "Delivery", Start = start, End = end, Category = "personal", ReminderMinutes = -1, GoogleCalendarId = Calendar }
+            };
+
+            await Sync(items, Settings());
+
+            JsonObject remote = Server.Event(Calendar, items.Single(x => x.Id == id).GoogleEventId);
+            // Compared as instants, so the offset the times are written with does not matter.
+            Assert.Equal(new DateTimeOffset(start), DateTimeOffset.Parse((string)remote["start"]["dateTime"], CultureInfo.InvariantCulture));
+            Assert.Equal(new DateTimeOffset(end), DateTimeOffset.Parse((string)remote["end"]["dateTime"], CultureInfo.InvariantCulture));
         }
 
         [Fact]
